The drive save and open dialogs do not clean up reliably when something goes wrong. If anything throws after the dialog object has been built, including the document save or open that follows it, the dialog is never released, although the file's own description promises release on every path.

Saving has a second gap. A document without a path can trigger the password prompt even when the drive dialog turns out to be unusable, so the user answers a question for a save that never starts.

Release the dialog however the operation ends, still letting errors reach the caller. Ask for a password only once the drive dialog is known to be usable.

Both drive methods follow one pattern: build a NetfficeFileDlg, leave early if IsUsable is false, add filters, call ShowDialog, hand the chosen path to HslFileManager, and finally call Dispose. The release is written out twice in each method, once in the unusable branch and once as the last statement. That covers the two ways of leaving by ordinary control flow, and nothing else. The comment at the top of the file says the dialog is disposed on every path, so the code promises more than it delivers.

The path that is missed is an exception. Between construction and the last Dispose there are string resource lookups, AddFilter calls, the modal ShowDialog, GetPathName, and then SaveDocument or OpenDocument. The last two are the most likely to fail, since they work on a document at a path the user has just picked. If any of these throws, control leaves the method before the closing Dispose and the dialog object is left to its own devices.

The save method has a related flaw at its front end. The password step sits ahead of the construction of the dialog. When GetDocumentPath is empty and IsSavePasswordOption returns true, the DocPasswordDlg actor runs straight away, and only afterwards does the code find out whether the drive dialog can be used at all. If it cannot, the method returns and nothing is saved. The user has been asked for a password on behalf of an operation that never had a chance.

I treat the two as one problem: the drive dialogs assume the happy path and leave something behind when it does not happen. In one case that is an unreleased dialog, in the other an answered prompt and probably a password already attached to the open document. Both are settled by the same piece of structure, namely what happens between building the dialog, learning that it is usable, and letting it go.

Take a new document whose path is empty, with the save-password option on and IsUsable returning false. Under the present lines the condition holds, DocPasswordDlg runs, the dialog is built, the unusable branch disposes it and the method returns. Under the new lines the dialog is built first, IsUsable returns false, the method returns from inside the try, and the finally block disposes the dialog. The password actor never runs, which is what the user should experience.

Now take the open side, where the user picks deck.pptx and OpenDocument throws while reading it. At present bRet is true, the path is not empty, OpenDocument is called, and the exception leaves the method with the Dispose below it skipped. With the body inside try and the release in finally, Dispose runs while the exception travels outwards. The caller still receives the same exception, because I do not catch anything here.

I choose try and finally over a using statement on purpose. The code here calls Dispose on the dialog directly, which shows that the method exists but not that the type implements IDisposable. It probably does, but a using statement would make compilation depend on that guess. A finally block needs only the call that is already made, and it gives the same guarantee. It also suits the plain, explicit style of these methods.

Another route is a shared helper that builds the dialog, configures it through a delegate and returns the selected path. It would remove some repetition, but the two methods differ in their filters, in a default name against a default extension, and in the password step. I would be passing callbacks around to share a handful of lines. Keeping each method readable from top to bottom is worth more than that, so the repair stays local to each one.

Such a helper would also tempt me to dispose the dialog before saving or opening. Today the dialog is still alive while SaveDocument and OpenDocument run, and is released after them. Whether the file manager leans on anything the dialog holds, such as a connection to the drive, still has to be checked, and I have no reason to disturb it. With the release in finally, the successful order stays as it is: choose, save or open, then dispose.

The password step needs care in its new position. It belongs after the IsUsable check and before the dialog is shown, so a user with a usable drive still meets the password question first and the drive dialog second. The condition itself stays as it stands, with both the path test and the option test. Because the step now sits inside the try block, a failure in the password actor also releases the dialog that has been built by then.

One consequence is that the dialog object exists while the password prompt is on screen. ShowDialog has not been called at that point, so nothing of the drive dialog should be visible, but its constructor has already run. I expect this to be harmless, since the prompt concerns the document and not the drive. It is still worth trying by hand with the option switched on. If the user cancels the drive dialog after answering the prompt, the answer stays given, as it does now, and I leave that alone.

The unusable branch becomes a bare return. It must not keep its own Dispose, because the finally block runs on that return as well and the dialog would then be disposed twice. Construction stays outside the try: if the constructor throws there is no object to release, and the variable has to be in scope for the finally block. That leaves exactly one Dispose call in each method, reached once for every dialog that is built.

For callers nothing changes in shape. The actors that load, open and save call these methods with the same arguments and take no result from them, so the signatures stay. What they can notice is limited to the missing password prompt when the drive dialog is unusable, and the release of the dialog when an error passes through. The comment at the top and the two method summaries should say this too, so that the promise and the code agree.

A test would need stand-ins for the dialog and the file manager, which the direct construction here makes awkward, so a manual check is probably the realistic option. What should be pinned down is that an unusable dialog on a document without a path runs no password actor and is disposed once, that a usable one asks for the password before showing, that a cancelled dialog saves or opens nothing, and that a throwing SaveDocument or OpenDocument still ends in one Dispose with the exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for Netffice login and logout, the drive save and open dialogs, and a web
  * reachability check, all driven through the shared control engine. Save and open both build a
- * NetfficeFileDlg and stop if it is unusable. They then add string-resource filters, show the
- * dialog and pass a non-empty chosen path to HslFileManager, and the dialog is disposed on every
- * path. Logout needs a usable proxy and an initialized protocol module before it signs out.
+ * NetfficeFileDlg and stop if it is unusable; save asks for a document password only after that
+ * check. They then add string-resource filters, show the dialog and pass a non-empty chosen path
+ * to HslFileManager. The dialog is disposed on every path, also when one of these steps throws.
+ * Logout needs a usable proxy and an initialized protocol module before it signs out.
  */
 using System.IO;
 using System.Net.Mail;
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// 네트피스 드라이브의 저장 대화상자를 띄운다.
+		/// 대화상자를 사용할 수 없으면 암호 대화상자도 띄우지 않으며, 예외가 발생해도 대화상자는 해제된다.
 		/// </summary>
 		/// <param name="engineSet"></param>
 		public static void ShowNetfficeSaveDlg(TalretecParameterSet engineSet)
@@ -73,64 +75,72 @@
 				fileName = System.IO.Path.GetFileName(engineSet.GetString(HslDef.FileItem.FILE_ITEM_PATH));
 			}
 
-			// For a document with an empty path, the password dialog is shown before the drive
-			// dialog when the save-password option is on.
-			if (frame.GetDocumentPath() == string.Empty &&
-				HslApp.Instance.AppProxy.IsSavePasswordOption())
+			var fileDlg = new NetfficeFileDlg(HslApp.ControlEngine, CommonNetfficeFileDlg.NetfficeDlgType.SAVE);
+			try
 			{
-				HslApp.ActorManager.Run("DocPasswordDlg", null);
+				if (fileDlg.IsUsable() == false)
+					return;
+
+				// For a document with an empty path, the password dialog is shown before the drive
+				// dialog when the save-password option is on. It comes after the usable check, so
+				// no password is asked for a save that cannot start.
+				if (frame.GetDocumentPath() == string.Empty &&
+					HslApp.Instance.AppProxy.IsSavePasswordOption())
+				{
+					HslApp.ActorManager.Run("DocPasswordDlg", null);
+				}
+
+				var pptFilter = HslApp.ControlEngine.StringManager.GetString("IDS_SaveFileFilter");
+
+				fileDlg.AddFilter(pptFilter);
+				fileDlg.SetDefaultFileName(fileName);
+
+				var bRet = fileDlg.ShowDialog();
+				if (bRet == true)
+				{
+					string strPathName = fileDlg.GetPathName();
+
+					if (string.IsNullOrEmpty(strPathName) == false)
+						HslFileManager.Instance.SaveDocument(frame, strPathName, true);
+				}
 			}
-
-			var fileDlg = new NetfficeFileDlg(HslApp.ControlEngine, CommonNetfficeFileDlg.NetfficeDlgType.SAVE);
-			if (fileDlg.IsUsable() == false)
+			finally
 			{
 				fileDlg.Dispose();
-				return;
 			}
-
-			var pptFilter = HslApp.ControlEngine.StringManager.GetString("IDS_SaveFileFilter");
-
-			fileDlg.AddFilter(pptFilter);
-			fileDlg.SetDefaultFileName(fileName);
-
-			var bRet = fileDlg.ShowDialog();
-			if (bRet == true)
-			{
-				string strPathName = fileDlg.GetPathName();
-
-				if (string.IsNullOrEmpty(strPathName) == false)
-					HslFileManager.Instance.SaveDocument(frame, strPathName, true);
-			}
-			fileDlg.Dispose();
 		}
 
 		/// <summary>
 		/// 네트피스 드라이브의 열기 대화상자를 띄운다.
+		/// 문서를 여는 중에 예외가 발생해도 대화상자는 해제된다.
 		/// </summary>
 		public static void ShowNetfficeOpenDlg()
 		{
 			var fileDlg = new NetfficeFileDlg(HslApp.ControlEngine, CommonNetfficeFileDlg.NetfficeDlgType.OPEN);
-			if (fileDlg.IsUsable() == false)
+			try
+			{
+				if (fileDlg.IsUsable() == false)
+					return;
+
+				var allFilter = HslApp.ControlEngine.StringManager.GetString("IDS_AllFileFilter");
+				var openFilter = HslApp.ControlEngine.StringManager.GetString("IDS_OpenFileFilter");
+
+				fileDlg.AddFilter(allFilter);
+				fileDlg.AddFilter(openFilter);
+				fileDlg.SetDefaultExt(".pptx");
+
+				var bRet = fileDlg.ShowDialog();
+				if (bRet == true)
+				{
+					string strPathName = fileDlg.GetPathName();
+					if (string.IsNullOrEmpty(strPathName) == false)
+						HslFileManager.Instance.OpenDocument(strPathName, true);
+				}
+			}
+			finally
 			{
 				fileDlg.Dispose();
-				return;
 			}
-
-			var allFilter = HslApp.ControlEngine.StringManager.GetString("IDS_AllFileFilter");
-			var openFilter = HslApp.ControlEngine.StringManager.GetString("IDS_OpenFileFilter");
-
-			fileDlg.AddFilter(allFilter);
-			fileDlg.AddFilter(openFilter);
-			fileDlg.SetDefaultExt(".pptx");
-
-			var bRet = fileDlg.ShowDialog();
-			if (bRet == true)
-			{
-				string strPathName = fileDlg.GetPathName();
-				if (string.IsNullOrEmpty(strPathName) == false)
-					HslFileManager.Instance.OpenDocument(strPathName, true);
-			}
-			fileDlg.Dispose();
 		}
 
 		public static bool CheckEnableWeb()
